The treasure box close-up is tested only with nothing equipped and with item 23, the item it asks for. A player can also try it with some other item in hand, and no check covers that. The tests should show that a wrong item leaves the letter hidden, gives no item 24 and is not used up, while the existing item 23 checks stay as they are.

The treasure test builds its close-up with itemno set to 23 and a save in which ItemStatus[23] is 1, so the only item in hand is exactly the one the box asks for. The test then covers two situations: a background tap with nothing equipped, and the successful route that ends with item 24 gained, item 23 gone and room item 15 at 0. The invalid input in between, an equipped item that is not the right one, never occurs, because the setup gives the player nothing else to equip.

That gap matters because itemno exists to tell one item from another. Suppose TreasureAction only asked whether anything at all is equipped. With the present setup the held number is 23 and the wanted number is 23, so such a mistake looks the same as a correct comparison. With item 7 held and 23 wanted, the two part ways: a correct box keeps the letter inactive, while the careless one lets it appear and the assertion on riter fails. I expect the real class to compare the numbers already, so this should pin behaviour down and not expose a fault, but that still has to be checked by running it.

I do not want to put both items into the existing test. The equip helper takes the first held item, so with 7 and 23 both in the save it would probably pick 7, and the successful route would then need a new way to choose another box. A separate test with one held item avoids that. Both tests need the same sprites, background, letter and return object, so I move that setup into one method that takes the held item's number. The existing test passes 23 and gets the same fields and the same save entry as before, and its later checks are untouched.

In the new test I open the close-up, equip item 7, tap the background, wait, leave, come back and tap again. The leave and return matter because a box wrongly opened by the first tap might show its letter only on a later one, so stopping after a single tap could miss the error. I check that the letter is hidden before the last tap, since a tap on a visible letter could take it and hide it again. After that last tap I check that ItemStatus[24] is 0 and ItemStatus[7] is still 1, which catches a box that hands out its content or consumes the wrong item without showing anything.

I choose item 7 because any number other than 23 and 24 makes the point, and one wrong item is enough for an equality check. I leave room item 15 out of the new assertions: its starting status is not set in this setup, and a fixed expected value would tie the test to a default that has nothing to do with the wrong item. Nothing outside the tests has to change.

@@ -201,7 +201,33 @@
 	[Fact]
 	public void TreasureOpensWithItem23AndGivesLetter()
 	{
-		TreasureAction a = Open<TreasureAction>(15, t =>
+		TreasureAction a = OpenTreasure(23);
+		Host.TapWorld(0, 0);
+		// A tap on the background with nothing equipped must not show the letter.
+		Host.TapWorld(0, 0);
+		Host.Wait(1.1f);
+		Assert.False(a.riter.activeSelf);
+		// Equips item 23, the box key.
+		Equip();
+		Host.TapWorld(0, 0);
+		Host.Wait(1.1f);
+		Host.TapWorld(250, -350);
+		Host.TapWorld(0, 0);
+		Assert.False(a.riter.activeSelf);
+		Host.TapWorld(0, 0);
+		Host.Wait(1.1f);
+		Assert.True(a.riter.activeSelf);
+		// Tapping the letter swaps item 23 for item 24 and sets room item 15 to 0.
+		Host.TapWorld(0, 0);
+		Assert.Equal(1, SaveData.Load.ItemStatus[24]);
+		Assert.Equal(0, SaveData.Load.ItemStatus[23]);
+		Assert.Equal(0, SaveData.Load.RoomItemStatus[15]);
+	}
+
+	/// <summary>The treasure box that wants item 23, with item held as the only item in hand.</summary>
+	TreasureAction OpenTreasure(int held)
+	{
+		return Open<TreasureAction>(15, t =>
 		{
 			t.itemno = 23;
 			t.backsprite = PlayScene.Sprites("treasure", 2);
@@ -209,27 +235,27 @@
 			t.mojiobj = Add(act, "Moji", on: false);
 			t.riter = Add(act, "Letter", 0, 300);
 			t.returnobj = Add(act, "Ret");
-		}, s => s.ItemStatus[23] = 1);
-		Host.TapWorld(0, 0);
-		// A tap on the background with nothing equipped must not show the letter.
+		}, s => s.ItemStatus[held] = 1);
+	}
+
+	[Fact]
+	public void TreasureStaysShutWithAnotherItem()
+	{
+		TreasureAction a = OpenTreasure(7);
+		Host.TapWorld(0, 0);
+		Equip();
+		// The taps that get the letter with item 23, leaving and returning included.
+		Host.TapWorld(0, 0);
+		Host.Wait(1.1f);
+		Host.TapWorld(250, -350);
+		Host.TapWorld(0, 0);
 		Host.TapWorld(0, 0);
 		Host.Wait(1.1f);
 		Assert.False(a.riter.activeSelf);
-		// Equips item 23, the box key.
-		Equip();
-		Host.TapWorld(0, 0);
-		Host.Wait(1.1f);
-		Host.TapWorld(250, -350);
-		Host.TapWorld(0, 0);
-		Assert.False(a.riter.activeSelf);
-		Host.TapWorld(0, 0);
-		Host.Wait(1.1f);
-		Assert.True(a.riter.activeSelf);
-		// Tapping the letter swaps item 23 for item 24 and sets room item 15 to 0.
-		Host.TapWorld(0, 0);
-		Assert.Equal(1, SaveData.Load.ItemStatus[24]);
-		Assert.Equal(0, SaveData.Load.ItemStatus[23]);
-		Assert.Equal(0, SaveData.Load.RoomItemStatus[15]);
+		// One more tap must neither give item 24 nor use up item 7.
+		Host.TapWorld(0, 0);
+		Assert.Equal(0, SaveData.Load.ItemStatus[24]);
+		Assert.Equal(1, SaveData.Load.ItemStatus[7]);
 	}
 
 	[Fact]
